Affectcolumns can only be applied cleanly to a grid once. Each further call for the same grid adds another Count and another set of Sum totals next to the ones already there. If the view definition has since had its summary or its sorting switched off, the old totals and sort order stay on the grid. Calling it again should leave the grid showing what the current definition asks for, with no repeats or leftovers. Summaries and sorting that came from elsewhere must survive as they do now, and a first call must give the same result as today.

Affectcolumns ends by putting the totals and the sort order of a stored view definition on the GridControl it receives. Both parts are written as if the grid were always fresh. The totals part only ever calls TotalSummary.Add, and the sorting part touches the grid only when the definition allows sorting and has sort rows. Neither part remembers what an earlier call did, so a second call on the same grid builds on the leftovers of the first.

A second call is a reasonable thing to want. The class header says ConfigMasterView opens an editor tab for the current Classename, so a user can probably change a definition while the grid it describes is still open. Applying the definition again is the natural way to show the result. Columns already suits that, because it is assigned as a whole list each time. Totals and sorting are the parts that do not.

Take a definition with showsummary set and two columns: nom, which is not a total, and montant, which is one and has the Mask "{0:### ### ##0.000}". On a grid with an empty TotalSummary, the present lines add a Count on nom and a Sum on montant, two items in all. A second call adds the same pair again and leaves four, and a third leaves six. With the new lines the second call first takes back the pair it had added and then adds a new pair, so the count is two after every call.

The opposite case is just as wrong today. If showsummary is turned off between two calls, the whole totals block is skipped and the two items from the first call remain, although the definition no longer asks for any. With the new lines the removal happens before showsummary is looked at, so the second call leaves none of them. A Count that has to move to another column because nom becomes a total is covered in the same way, since the old item goes before the new one is chosen.

Sorting fails more quietly. When allowSorting is true and masterviewtrie is present, ClearSorting runs before the entries are rebuilt, so that path already replaces its own work. When allowSorting is false, nothing runs at all. Suppose the first call sorts by nom with tritype "Ascending" and the definition then disallows sorting. The second call leaves the nom entry in SortInfo and the grid stays sorted. The new lines remove that entry in this case, and also when sorting is allowed but masterviewtrie is null.

The shortest fix would be to call TotalSummary.Clear() before adding, and ClearSorting whenever sorting is off. I reject both because they reach too far. The comment on the totals block says that existing TotalSummary items are kept, and a grid may well declare a summary of its own. A user may also have sorted a grid whose definition carries no sort. Clearing would wipe those out, on the very first call too. What I need is to undo only what this method did itself.

That means remembering the exact objects that were added. Matching old totals by FieldName and SummaryType would avoid any bookkeeping, but it cannot tell a Sum on montant declared by the grid from one added here, and it finds nothing once the definition drops the column. Holding on to the GridSummaryItem and GridSortInfo instances leaves no doubt, because Remove on the grid's collection then takes out that object or does nothing.

The memory has to be per grid, not one list for the view model. The method takes the grid as an argument, so one instance may serve two grids. With a single list, a call for the second grid would forget what sits on the first, and the first would start piling up totals again. I therefore key a small record of Totals and Sorts by the GridControl. I use a ConditionalWeakTable and not a Dictionary so that the record does not keep a grid alive if the view model outlives it. That costs one import from the standard library.

I move the two parts into private methods, ApplyTotals and ApplySorting, each of which starts from its own record for the grid. Affectcolumns then reads as a short sequence at that point: assign Columns, apply totals, apply sorting, pin the first column, refresh. The calls stay inside the same try block and in the same order, so RefreshData still comes after everything else and any exception still ends in the same catch.

ApplyTotals fills its list with the new items first and only then adds them to TotalSummary. The order matters because the exceptions are swallowed. If an Add fails halfway, every item that did reach the grid is already on record, and the next call can take it back. Items on record that never reached the grid do no harm, since removing something absent from the collection has no effect. ApplySorting likewise records each entry just before adding it.

The same property covers code that clears TotalSummary by hand before calling, which would be a sensible workaround today. The recorded items are no longer in the collection, the removals find nothing, the list is emptied, and a fresh set goes in. Such callers get what they get now. The public signature of Affectcolumns does not change either, so no call has to be altered.

In the sorting path that has rows to apply, I keep ClearSorting and do not remove the recorded entries one by one. That call already empties the sort before the rebuild, and leaving it alone keeps this path as it is today apart from the recording. Only the path without sort rows uses the record. One point still has to be checked there: if the user has grouped by a column whose sort entry came from the definition, removing that entry may also affect the grouping.

A first call should be indistinguishable from today. The record is empty, so nothing is removed. The Count still goes on the first column whose Istotal is false, and each Sum still takes the column's Mask as its DisplayFormat. The sort rows still go in by ordree, with any tritype other than "Ascending" sorting descending. A summary declared beforehand still comes first, because new items are appended after it.

Tests should pin the repeat calls. With nom and montant and one summary declared on the grid, TotalSummary should hold three items after the first call and three after the second, with the declared one still the same object; today the second call gives five. Turning showsummary off should leave only the declared one. Turning allowSorting off should remove the nom entry but leave a sort that was there before a first call without sort rows. A last case should alternate two grids on one view model and check that neither collects repeats.

@@ -3,7 +3,8 @@
  * logic for a named view. Affectcolumns reads a stored view definition and its visible detail rows
  * from a departmentContext that is created on first use. It turns those rows into Column objects
  * in Columns and then applies the search panel, auto-filter row, totals and sort order to the
- * GridControl it is given. ConfigMasterView opens an editor tab for the current Classename, and
+ * GridControl it is given, replacing the totals and sort order an earlier call put there.
+ * ConfigMasterView opens an editor tab for the current Classename, and
  * MyClose drops the context and removes the view's tab by id. And/Or merge two predicate
  * expressions over one parameter.
  */
@@ -23,6 +24,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Galvalia.Common
@@ -42,6 +44,18 @@
         private bool _isopen;
 
         /// <summary>
+        /// The totals and sort entries Affectcolumns last put on each grid, so that its next call
+        /// can take back its own and no others. The weak keys do not keep a grid alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<GridControl, AppliedView> _appliedviews = new ConditionalWeakTable<GridControl, AppliedView>();
+
+        private class AppliedView
+        {
+            public List<GridSummaryItem> Totals { get; } = new List<GridSummaryItem>();
+            public List<GridSortInfo> Sorts { get; } = new List<GridSortInfo>();
+        }
+
+        /// <summary>
         /// Builds the instance through ViewModelSource.Create, so the generated proxy supplies
         /// notification for the virtual properties and the [Command] methods. Because the
         /// constructor is protected, this factory is the public way to create one.
@@ -69,7 +83,9 @@
 
         /// <summary>
         /// Does nothing when GetMasterview returns null for classename/viewid. Any exception is
-        /// caught and ignored, so the steps already applied to griddata stay in place.
+        /// caught and ignored, so the steps already applied to griddata stay in place. It can be
+        /// called again for the same grid: the totals and sort entries of the previous call are
+        /// replaced, while summaries added by anyone else are kept.
         /// </summary>
         public void Affectcolumns(GridControl griddata, int viewid, string classename)
         {
@@ -125,53 +141,9 @@
                         }
                     }
                     this.Columns = views1;
-                    var vc = views;
-                    // With showsummary set, the first column that is not a total gets a Count
-                    // summary, and each istotal column gets a Sum summary shown with its Mask.
-                    // Existing TotalSummary items are kept.
-                    if (vc.showsummary == true)
-                    {
-                        var colstot = views1.Where(x => x.Istotal == false).FirstOrDefault();
-                        if (colstot != null)
-                        {
-                            griddata.TotalSummary.Add(new GridSummaryItem()
-                            {
-                                SummaryType = DevExpress.Data.SummaryItemType.Count,
-                                FieldName = colstot.FieldName,
-                                DisplayFormat = "{0}"
-                            });
-                        }
-                        var cols = views1.Where(x => x.Istotal == true).ToList();
-
-                        foreach (var item in cols)
-                        {
-
-                            griddata.TotalSummary.Add(new GridSummaryItem()
-                            {
-                                SummaryType = DevExpress.Data.SummaryItemType.Sum,
-                                FieldName = item.FieldName,
-                                DisplayFormat = item.Mask
-                            });
-                        }
-                    }
-
-
-                    // When sorting is allowed and masterviewtrie is present, the grid's sorting is
-                    // cleared and rebuilt in ordree order. Any tritype other than "Ascending"
-                    // sorts descending.
-                    if (views.allowSorting)
-                    {
-                        var readView = views.masterviewtrie;
-                        if (readView != null)
-                        {
-                            griddata.ClearSorting();
-                            foreach (masterviewtrie mydata in readView.OrderBy(x => x.ordree).ToList())
-                            {
-                                GridSortInfo gridData = new GridSortInfo(mydata.libelle, mydata.tritype == "Ascending" ? ListSortDirection.Ascending : ListSortDirection.Descending);
-                                griddata.SortInfo.Add(gridData);
-                            }
-                        }
-                    }
+                    ApplyTotals(griddata, views1, views.showsummary == true);
+                    ApplySorting(griddata, views.allowSorting ? views.masterviewtrie : null);
+
                     // Pins whichever column is first in the grid at this point to the left edge.
                     if (griddata.Columns.Count > 0)
                         griddata.Columns[0].Fixed = DevExpress.Xpf.Grid.FixedStyle.Left;
@@ -186,6 +158,54 @@
 
             }
         }
+        /// <summary>
+        /// Removes the totals of the previous call. Then, with showsummary set, the first column
+        /// that is not a total gets a Count summary, and each istotal column gets a Sum summary
+        /// shown with its Mask. Other TotalSummary items are kept.
+        /// </summary>
+        private void ApplyTotals(GridControl griddata, List<Column> columns, bool showsummary)
+        {
+            var totals = _appliedviews.GetOrCreateValue(griddata).Totals;
+            foreach (var old in totals) griddata.TotalSummary.Remove(old);
+            totals.Clear();
+            if (!showsummary) return;
+
+            var colstot = columns.Where(x => x.Istotal == false).FirstOrDefault();
+            if (colstot != null)
+                totals.Add(new GridSummaryItem() { SummaryType = DevExpress.Data.SummaryItemType.Count, FieldName = colstot.FieldName, DisplayFormat = "{0}" });
+            foreach (var item in columns.Where(x => x.Istotal == true))
+                totals.Add(new GridSummaryItem() { SummaryType = DevExpress.Data.SummaryItemType.Sum, FieldName = item.FieldName, DisplayFormat = item.Mask });
+
+            // The list is complete before the grid is touched, so a failure here leaves no
+            // untracked item behind.
+            foreach (var item in totals) griddata.TotalSummary.Add(item);
+        }
+
+        /// <summary>
+        /// Clears the grid's sorting and rebuilds it in ordree order; any tritype other than
+        /// "Ascending" sorts descending. When tries is null, only the entries of the previous call
+        /// are removed and any other sorting stays.
+        /// </summary>
+        private void ApplySorting(GridControl griddata, IEnumerable<masterviewtrie>? tries)
+        {
+            var sorts = _appliedviews.GetOrCreateValue(griddata).Sorts;
+            if (tries == null)
+            {
+                foreach (var old in sorts) griddata.SortInfo.Remove(old);
+                sorts.Clear();
+                return;
+            }
+
+            griddata.ClearSorting();
+            sorts.Clear();
+            foreach (masterviewtrie mydata in tries.OrderBy(x => x.ordree).ToList())
+            {
+                GridSortInfo gridData = new GridSortInfo(mydata.libelle, mydata.tritype == "Ascending" ? ListSortDirection.Ascending : ListSortDirection.Descending);
+                sorts.Add(gridData);
+                griddata.SortInfo.Add(gridData);
+            }
+        }
+
         /// <summary>
         /// Merges two predicates into one lambda over expressionOne's parameters by invoking
         /// expressionTwo with those parameters. Expression.And is the non-short-circuit &amp;, so
